The payload of the geodatabase row event can only carry a `Row` that the publisher has already fetched. During bulk edits this means one row lookup per event, even when no subscriber reads the row. Publishers should be able to defer that lookup until `Row` is first read, run it at most once per payload when it succeeds, and tell whether a row was loaded without triggering the lookup. Existing publishers and subscribers must work unchanged.

`GDBEventArgs` exposes `Row` as a plain auto-property, and its only constructor takes the record and the event type. A publisher that wants subscribers to have the row must therefore fetch it and assign it before publishing. That cost is paid for every event, whether or not anyone looks at the row. A handler that only needs `ConditionRecord`, `EventType` or `RowGuid` gets no benefit from it. Fetching a row from a geodatabase is probably far more expensive than building the payload, so this is the part worth avoiding when many rows change at once.

I let the payload hold a `Func<Row>` and run it when `Row` is first read. The alternative already available is to leave `Row` null and let each subscriber look the row up by `RowGuid`. That moves the query into every handler and repeats it when several handlers need the same row. With the delegate in the payload, subscribers keep reading `Row` as they do now and share a single fetch. The new constructor also takes the guid, so a handler can identify the row without loading it. The two-argument constructor stays, and `Row` keeps its setter.

Take 1,000 events whose handlers read only `RowGuid`. Today a publisher that supplies rows performs 1,000 fetches. With a deferred source it performs none. If two handlers read `Row` on one payload, the first read runs the source and the second returns the stored result, so there is one fetch. A payload built with the two-argument constructor and never assigned a row still returns null, and an assigned row is still returned as is.

A source that returns null counts as finished and does not run again. If it throws, the exception reaches the reader and the source is kept, so a later read tries again. Assigning `Row` drops any pending source, so an explicit value always wins. The source runs on the thread that reads the property, so the publisher must supply one that is safe there and still valid when handlers run. The property takes no lock, so concurrent first reads could each run the source. `Row` is disposable, and a publisher that cleans up after publishing must not cause the very fetch it deferred. `IsRowLoaded` lets it check first, and the class summary needs rewording because it describes a single constructor and says that every property is settable.

The saving only appears once publishers pass a source, and the places that raise this event in bulk still have to be checked and moved over. Tests should count source invocations for zero, one and two reads. They should also cover a null result, a throwing source followed by a successful read, assignment before the first read, and `IsRowLoaded` staying false without running the source.

@@ -7,15 +7,48 @@
 namespace ArcGIS.Desktop.Intelligence.Configuration.Events
 {
     /// <summary>
-    /// Unlike the other payloads, every property is settable. The constructor fills only the record
-    /// and type, leaving RowGuid as Guid.Empty and Row null until the publisher sets them.
+    /// Unlike the other payloads, the record, type, guid and row are all settable. The two-argument
+    /// constructor fills only the record and type, leaving RowGuid as Guid.Empty and Row null until
+    /// the publisher sets them. The longer one also takes the guid and a source for the row.
     /// </summary>
     internal sealed class GDBEventArgs : EventBase
     {
         public ConditionRecord ConditionRecord { get; set; }
         public GDBEventType EventType { get; set; }
         public System.Guid RowGuid { get; set; }
-        public Row Row { get; set; }
+
+        private Func<Row> _rowSource;
+        private Row _row;
+
+        /// <summary>
+        /// Row of the event. A row source given by the publisher runs on the first read, on the
+        /// reading thread, and its result is kept. Setting the row discards a pending source.
+        /// </summary>
+        public Row Row
+        {
+            get
+            {
+                if (_rowSource != null)
+                {
+                    _row = _rowSource();
+                    _rowSource = null;
+                }
+                return _row;
+            }
+            set { _rowSource = null; _row = value; }
+        }
+
+        /// <summary>
+        /// True if a row is already held. Never runs the row source, so it is safe to check before disposing.
+        /// </summary>
+        public bool IsRowLoaded => _row != null;
+
+        public GDBEventArgs(ConditionRecord conditionRecord, GDBEventType evtType, System.Guid rowGuid, Func<Row> rowSource)
+            : this(conditionRecord, evtType)
+        {
+            RowGuid = rowGuid;
+            _rowSource = rowSource;
+        }
 
         public GDBEventArgs(ConditionRecord conditionRecord, GDBEventType evtType)
         {
